After connecting, the example reloads the dock from the status list, and if that dock is no longer listed the run ends in an unhandled exception instead of a clear message. The example should report this and end with its own exit code, like every other failed step.

After a successful connect, the run calls UpdateDockProfile and then replaces dock with the entry from GetDockStatus whose DockId matches, using First. If the dock disappears between connecting and the status query, First throws InvalidOperationException. The using block still disposes the manager, but Main blocks with GetAwaiter().GetResult(), which rethrows unwrapped, so the process dies with an unhandled exception. That breaks the contract in the header comment, which promises that any failed step ends with its own exit code. Someone scripting against 1, 2 and 3 would get a crash here rather than a number.

I want this case handled the same way as the other failures: print a line saying what happened and return a distinct code. The next free code is 4. I could wrap the lookup in try/catch on InvalidOperationException, but that would also swallow any such exception thrown by GetDockStatus itself. Switching to FirstOrDefault with a null check, the pattern the file already uses for docks.FirstOrDefault() after discovery, keeps the test narrow. I assign the result to a separate variable so the message can still use the old dock's Name and DockId, which are the values the user saw when connecting.

Example: the first dock found has DockId "A1", and after connecting GetDockStatus returns only a dock "B2" or an empty list. Today First finds no match and the exception escapes Main. With the change, the run prints that dock A1 is no longer listed and returns 4, and the manager is disposed by the using block as before. When "A1" is present, dock becomes that entry and the rest of the run goes on unchanged.

The header comment has to list the new code, and the inline comment that says First throws becomes false and needs rewording. A null result from GetDockStatus itself would still throw, and I leave that alone because it is a separate case. A test should pin down exit code 4 when the status list lacks the connected dock, and should check that a present dock still goes through docking.

@@ -3,7 +3,7 @@
  * and then works only with the first dock found. For that dock it pairs if needed, connects,
  * reloads the dock from the status list, docks all devices, undocks them and prints the stored
  * profiles. Any failed step ends the run with its own exit code: 1 for no dock, 2 for pairing, 3
- * for connecting.
+ * for connecting, 4 when the connected dock is missing from the refreshed status list.
  */
 using System;
 using System.Linq;
@@ -63,9 +63,15 @@
                     return 3;
                 }
                 manager.UpdateDockProfile(dock);
-                // Replaces the dock with the matching DockId from the refreshed status, and First
-                // throws if that dock is no longer listed.
-                dock = (await manager.GetDockStatus()).First(d => d.DockId == dock.DockId);
+                // Replaces the dock with the matching DockId from the refreshed status. If that dock
+                // is no longer listed, the run ends with exit code 4 instead of an exception.
+                var refreshed = (await manager.GetDockStatus()).FirstOrDefault(d => d.DockId == dock.DockId);
+                if (refreshed == null)
+                {
+                    Console.WriteLine($"Dock {dock.Name} [{dock.DockId}] is no longer listed after connecting");
+                    return 4;
+                }
+                dock = refreshed;
                 var adapter = manager.GetNetworkAdapterInfo(dock);
                 Console.WriteLine($"Adapter {adapter.Description}: address {adapter.Address}, dock at {adapter.Gateway}");
 
